Saving the keystroke dialog can wipe keystroke mappings. When more beams are configured than the dialog has boxes for, the beams without a box come back as "no key" and their stored mapping is cleared. When fewer beams are configured, the spare boxes show up as empty dropdowns that do nothing. Beams without a box should keep their current mapping, and the unused boxes should be clearly unavailable.

GetBeamKeystroke works out a flat index as nBeam + nUnit * BEAMS_PER_UNIT. It returns the selected code only when that index is below m_VKCodeComboBoxes.Count and the box has a selection. Every other case falls through to return 0. The callers loop over units and beams and pass the result straight to s_Global.SetBeamKeystroke. So any beam past the last combo box is written back as 0. Suppose BEAM_UNITS were 2 and BEAMS_PER_UNIT were 4. Unit 1, beams 2 and 3 give indices 6 and 7, both past the six boxes. Say one of them is currently mapped to 0x41 ("A"). Today the dialog hands back 0 and the save quietly erases that mapping, even though the user never saw it or touched it.

The fix belongs in GetBeamKeystroke. It is the one place that decides what an out-of-range beam yields, and the dialog cannot show that beam anyway. For an index at or beyond the box count I return the value already stored, via HBMainWin.s_Global.GetBeamKeystroke(nUnit, nBeam). That is the same call Keystroker_Load already makes. Its int result is cast back to uint, which mirrors the (int) cast the callers apply on the way in. In the example above the dialog now returns 0x41 for that beam, and the save leaves it unchanged. A box that exists but has no selection still returns 0, exactly as before. I considered adding more boxes instead, but the layout is fixed at six, so preserving the stored value is the honest behaviour.

The opposite mismatch is visible in Keystroker_Load. It fills and selects only the boxes whose index is below BEAM_UNITS * BEAMS_PER_UNIT. With one unit of four beams, the fifth and sixth boxes stay completely empty, yet they still sit in enabled group boxes and invite a choice that can never be saved. After the population loops I work out the number of used slots, clamped at zero so a zero or odd configuration cannot produce a negative start. I then disable the parent group box of every combo box from that slot onward. Disabling rather than hiding keeps the fixed layout intact, and the greyed caption shows at a glance which beams are absent. The Parent null check is defensive only, since every combo box is placed inside a group box when the form is built.

Edge cases: when the beam count matches the six boxes exactly, nothing gets disabled and GetBeamKeystroke behaves as it does today. Negative indices are not a new concern. They would already fail on the list lookup today, and the callers loop from zero. No stored format changes, because the same values flow through SetBeamKeystroke.

A test should configure more beams than boxes, seed a stored keystroke for a beam beyond the sixth, run the dialog's save path, and check the stored value survives. A second test should configure fewer beams and check that the trailing group boxes report Enabled as false.

@@ -382,7 +382,11 @@
 		{
 			int nIndex = nBeam + nUnit * HBMainWin.s_MainWin.BEAMS_PER_UNIT;
 
-			if (nIndex < m_VKCodeComboBoxes.Count && m_VKCodeComboBoxes[nIndex].SelectedIndex >= 0) {
+			if (nIndex >= m_VKCodeComboBoxes.Count) {
+				// no combo box for this beam: keep the current mapping instead of clearing it
+				return (uint)HBMainWin.s_Global.GetBeamKeystroke(nUnit, nBeam);
+			}
+			if (m_VKCodeComboBoxes[nIndex].SelectedIndex >= 0) {
 				return ((VKCode)m_VKCodeComboBoxes[nIndex].SelectedItem).Code;
 			}
 			return 0;
@@ -414,6 +418,13 @@
 					}
 				}
 			}
+
+			// disable the boxes that have no beam behind them
+			int nUsed = Math.Max(0, HBMainWin.s_MainWin.BEAM_UNITS * HBMainWin.s_MainWin.BEAMS_PER_UNIT);
+			for (int i = nUsed; i < m_VKCodeComboBoxes.Count; i++) {
+				if (m_VKCodeComboBoxes[i].Parent != null)
+					m_VKCodeComboBoxes[i].Parent.Enabled = false;
+			}
 		}
 	}
 }
